Product images are only checked for byte size and their first few bytes. A file that starts like a JPEG but is otherwise junk is stored. So is a heavily compressed PNG or JPEG under 512 KB whose pixel size is huge. Every grid button and product screen then has to decode it.

Setting an image should also refuse files whose header cannot be read, and files wider or taller than a fixed pixel limit. Each case needs a clear message. The accepted width and height should be returned with the result so the management screen can show them.

Today GorselAyarlaAsync checks the incoming bytes in three steps before the transaction starts. It rejects a missing product id. It rejects more than AzamiGorselBoyutu bytes, the inclusive 524,288 limit. Then IcerikTuruBul must recognise either the eight-byte PNG signature or the three-byte JPEG prefix FF D8 FF. After that the write step stores the bytes as they are. Nothing ever looks past the signature.

That leaves two gaps. First, the JPEG test is only three bytes, so an array like FF D8 FF 00 passes every check. It gets saved with IcerikTuru "image/jpeg" and only fails later, when the grid tries to decode it. Second, the byte limit does not bound what decoding costs. A flat-coloured 4000 × 3000 PNG easily fits under 512 KB, yet it decodes to tens of megabytes for a button that is a few dozen pixels wide. The favorites grid and the cafe screen both hand these bytes straight to the UI.

Both gaps close if I read the image header itself. For PNG that is straightforward. The IHDR chunk must come right after the signature: a four-byte length, the four bytes "IHDR", then width and height as big-endian 32-bit numbers at offsets 16 and 20. So I need at least 24 bytes and the chunk type at offset 12. I treat a zero side, or a value beyond int.MaxValue, as unreadable.

JPEG has no fixed header position, so I walk the segments from offset 2, just past SOI. Each segment starts with 0xFF and a marker byte, followed by a big-endian length that counts itself. I skip fill bytes (a repeated 0xFF) and the stand-alone markers TEM and RST0–RST7, which carry no length. If I reach SOI again, EOI, or SOS before any frame header, the size is not available, so the answer is null.

The first SOF marker gives the size. That is any of C0 to CF except C4 (DHT), C8 (JPG) and CC (DAC). Its layout after the 0xFF is marker, length, precision, height, width. So height sits at +5 and width at +7. The length must be at least 8, and i + 9 must fit in the span. A zero height means the size is deferred to a DNL marker. I do not support that, and I report it as unreadable rather than guessing.

The loop condition i + 4 <= veri.Length guarantees the marker and its two length bytes exist before I read them. The SOF branch checks its own bound separately. A truncated file therefore falls out of the loop and returns null instead of throwing.

I expose this as one public static method next to IcerikTuruBul. It returns a nullable (Genislik, Yukseklik) tuple and dispatches on IcerikTuruBul's answer. The two format readers stay private. Keeping it static and span-based matches IcerikTuruBul. It also lets the favorites screen's own image path use it later without a context. I considered folding the size reading into IcerikTuruBul, but that method has other callers. The favorites screen maps an image to its content type with it, and I do not want its result or meaning to move. I also considered doing the check in the write step, but the existing design keeps every byte check ahead of the transaction. The comment there even says the write step never inspects the bytes again, so the new check belongs in GorselAyarlaAsync.

The order of checks stays deterministic, and I extend the comment describing it: product id, byte size, signature, then header and dimensions. An oversized non-image still reports the size error. A valid signature with an unreadable header reports "Resim dosyası bozuk ya da okunamıyor.", and only a readable header that is too large reports the pixel limit. All three use the same GorselGecersiz code through Hata, as the current rejections do. The pixel message includes the limit and the actual size, so a user knows how far to scale the image down.

For the limit I add a public constant AzamiGorselKenari of 1,024 pixels, applied to each side separately. That is generous for a grid button and a management preview, and it bounds decoding far better than the byte limit does. Exactly 1,024 passes and 1,025 fails, the same inclusive style as the byte limit.

The measured size travels into GorselYazAsync the same way icerikTuru does: captured in the lambda handed to AtomikIslem.CalistirAsync, so the bytes are not parsed twice. GorselAyarlaSonucu gains two optional trailing members, Genislik and Yukseklik, both defaulting to null. The record is only constructed inside this class. The management screen just receives it and reads it, so existing code keeps compiling and gets the same UrunId, ResimVar and IcerikTuru. The early return when there is no image to remove still passes only three arguments, so the size stays null there. On the removal path it is null as well, because boyut is never set when Veri is null.

I leave the audit text alone. YeniDeger keeps the form "image/png, 2048 bayt", since audit rows are stored and may be read or compared elsewhere. The dimensions are available in the result for anyone who needs them.

Two examples show the difference. Veri = FF D8 FF 00 today gets "image/jpeg" and is saved, with a "image/jpeg, 4 bayt" audit row. Under the new lines the JPEG walk starts at i = 2, finds 2 + 4 > 4, never enters the loop and returns null. The request is refused as a damaged file and nothing reaches the database. A 400 KB PNG whose IHDR says 4000 × 3000 is saved today. Now it is rejected with "Resim en çok 1024 × 1024 piksel olabilir (4000 × 3000 gönderildi)." A 640 × 480 PNG behaves as before, except that the result now also carries Genislik 640 and Yukseklik 480.

Tests should pin down several things. A minimal valid PNG and JPEG both yield their sizes. A baseline JPEG with APP0 and DQT segments before SOF0 is read correctly. A JPEG with C4 before the frame header does not mistake DHT for SOF. Truncation at every offset in the first few dozen bytes returns null without throwing. The 1,024 and 1,025 boundaries behave as described. And the size error still wins over the header error for an oversized file.

@@ -11,6 +11,7 @@
 using VelnoZo.Data.Varliklar;
 using VelnoZo.Servisler.Ortak;
 using Microsoft.EntityFrameworkCore;
+using System.Buffers.Binary;
 using System.Data;
 using System.Text.Json;
 
@@ -20,7 +21,8 @@
 /// Ürün resmi ayarlanırken istekte gelen alanlar.
 /// <para>
 /// <c>Veri</c> null gönderilirse resim kaldırılır. Aksi halde baytlar burada
-/// doğrulanır: yalnızca 512 KB'a kadar PNG ya da JPEG.
+/// doğrulanır: yalnızca 512 KB'a kadar PNG ya da JPEG. Başlığı okunabilmeli ve
+/// iki kenarı da en çok <see cref="FavoriServisi.AzamiGorselKenari"/> piksel olmalıdır.
 /// </para>
 /// </summary>
 public sealed class GorselAyarlaIstegi
@@ -35,8 +37,17 @@
     public Guid? OnaylayanPersonelId { get; init; }
 }
 
-/// <summary>Resmi ayarlanan ürün ve içerik türü. İçerik türü istekten değil buradan okunur.</summary>
-public sealed record GorselAyarlaSonucu(Guid UrunId, bool ResimVar, string? IcerikTuru);
+/// <summary>
+/// Resmi ayarlanan ürün ve içerik türü. İçerik türü istekten değil buradan okunur.
+/// <c>Genislik</c> ve <c>Yukseklik</c> resim başlığından okunan piksel ölçüleridir;
+/// resim kaldırıldığında ya da zaten yoksa <c>null</c> kalır.
+/// </summary>
+public sealed record GorselAyarlaSonucu(
+    Guid UrunId,
+    bool ResimVar,
+    string? IcerikTuru,
+    int? Genislik = null,
+    int? Yukseklik = null);
 
 /// <summary>
 /// Hızlı satış izgarasındaki favori ürünlerin düzenlenmesi ve okunması.
@@ -49,6 +60,12 @@
     /// <summary>Bir ürüne en çok bu kadar, yani 512 KB.</summary>
     public const int AzamiGorselBoyutu = 524_288;
 
+    /// <summary>
+    /// Resmin genişliği de yüksekliği de en çok bu kadar piksel olabilir. Küçük sıkıştırılmış
+    /// dosyalar açıldığında çok büyüyebildiği için bayt sınırı tek başına yetmez.
+    /// </summary>
+    public const int AzamiGorselKenari = 1_024;
+
     private readonly PosDbContext _db;
 
     /// <summary>
@@ -69,13 +86,16 @@
     /// </summary>
     public Task<GorselAyarlaSonucu> GorselAyarlaAsync(GorselAyarlaIstegi istek, CancellationToken ct = default)
     {
-        // Checks run in a fixed order: missing product id first, then size, then signature. An
-        // oversized file that is not an image therefore reports the size error.
+        // Checks run in a fixed order: missing product id first, then size, then signature, then
+        // the header and pixel dimensions. An oversized file that is not an image therefore
+        // reports the size error, and a file with a valid signature but an unreadable header
+        // reports the damaged-file error rather than the dimension one.
         ArgumentNullException.ThrowIfNull(istek);
         if (istek.UrunId == Guid.Empty)
             throw Hata(KatalogHataKodu.GecersizIstek, "Ürün belirtilmelidir.");
 
         string? icerikTuru = null;
+        (int Genislik, int Yukseklik)? boyut = null;
         // A null Veri means removal and skips all byte checks, while an empty array is rejected
         // instead of being treated as removal.
         if (istek.Veri is { Length: > 0 } veri)
@@ -90,23 +110,32 @@
             // neither prefix is rejected.
             icerikTuru = IcerikTuruBul(veri)
                          ?? throw Hata(KatalogHataKodu.GorselGecersiz, "Yalnızca PNG ya da JPEG resim kullanılabilir.");
+
+            // The signature alone is only a prefix; the header must also be readable, and neither
+            // side may exceed the limit. The limit is inclusive: 1,024 passes and 1,025 fails.
+            var (genislik, yukseklik) = GorselBoyutuBul(veri)
+                ?? throw Hata(KatalogHataKodu.GorselGecersiz, "Resim dosyası bozuk ya da okunamıyor.");
+            if (genislik > AzamiGorselKenari || yukseklik > AzamiGorselKenari)
+                throw Hata(KatalogHataKodu.GorselGecersiz,
+                    $"Resim en çok {AzamiGorselKenari} × {AzamiGorselKenari} piksel olabilir ({genislik} × {yukseklik} gönderildi).");
+            boyut = (genislik, yukseklik);
         }
         else if (istek.Veri is { Length: 0 })
         {
             throw Hata(KatalogHataKodu.GorselGecersiz, "Resim dosyası boş.");
         }
 
-        // The first delegate only returns null and the second does the work. icerikTuru is
-        // captured here, so the write step never inspects the bytes again.
+        // The first delegate only returns null and the second does the work. icerikTuru and boyut
+        // are captured here, so the write step never inspects the bytes again.
         return AtomikIslem.CalistirAsync<GorselAyarlaSonucu>(
             _db,
             _ => Task.FromResult<GorselAyarlaSonucu>(null!),
-            c => GorselYazAsync(istek, icerikTuru, c),
+            c => GorselYazAsync(istek, icerikTuru, boyut, c),
             ct);
     }
 
     private async Task<GorselAyarlaSonucu> GorselYazAsync(
-        GorselAyarlaIstegi istek, string? icerikTuru, CancellationToken ct)
+        GorselAyarlaIstegi istek, string? icerikTuru, (int Genislik, int Yukseklik)? boyut, CancellationToken ct)
     {
         // The permission check runs before the product lookup, and the approver id it returns is
         // the one written to the audit record.
@@ -159,8 +188,8 @@
         });
 
         await _db.SaveChangesAsync(ct);
-        // ResimVar is false only on the removal path; IcerikTuru is then null.
-        return new GorselAyarlaSonucu(urun.Id, istek.Veri is not null, icerikTuru);
+        // ResimVar is false only on the removal path; IcerikTuru, Genislik and Yukseklik are then null.
+        return new GorselAyarlaSonucu(urun.Id, istek.Veri is not null, icerikTuru, boyut?.Genislik, boyut?.Yukseklik);
     }
 
     /// <summary>
@@ -175,6 +204,78 @@
             return "image/png";
         if (veri.Length >= 3 && veri[0] == 0xFF && veri[1] == 0xD8 && veri[2] == 0xFF)
             return "image/jpeg";
+        return null;
+    }
+
+    /// <summary>
+    /// PNG ya da JPEG başlığından piksel olarak genişlik ve yükseklik. Tür tanınmazsa, başlık
+    /// eksik ya da bozuksa <c>null</c>.
+    /// </summary>
+    public static (int Genislik, int Yukseklik)? GorselBoyutuBul(ReadOnlySpan<byte> veri) =>
+        IcerikTuruBul(veri) switch
+        {
+            "image/png" => PngBoyutu(veri),
+            "image/jpeg" => JpegBoyutu(veri),
+            _ => null
+        };
+
+    private static (int Genislik, int Yukseklik)? PngBoyutu(ReadOnlySpan<byte> veri)
+    {
+        // IHDR must be the first chunk: the 8-byte signature, a 4-byte length, the type "IHDR",
+        // then width and height as big-endian 32-bit values at offsets 16 and 20.
+        ReadOnlySpan<byte> ihdr = [0x49, 0x48, 0x44, 0x52];
+        if (veri.Length < 24 || !veri.Slice(12, 4).SequenceEqual(ihdr))
+            return null;
+        var genislik = BinaryPrimitives.ReadUInt32BigEndian(veri.Slice(16, 4));
+        var yukseklik = BinaryPrimitives.ReadUInt32BigEndian(veri.Slice(20, 4));
+        if (genislik == 0 || yukseklik == 0 || genislik > int.MaxValue || yukseklik > int.MaxValue)
+            return null;
+        return ((int)genislik, (int)yukseklik);
+    }
+
+    private static (int Genislik, int Yukseklik)? JpegBoyutu(ReadOnlySpan<byte> veri)
+    {
+        // Segments are walked from offset 2, right after SOI. Each starts with 0xFF and a marker
+        // byte; the big-endian length that follows counts itself but not the marker. The first
+        // SOF marker holds the height at +5 and the width at +7 from its 0xFF.
+        var i = 2;
+        while (i + 4 <= veri.Length)
+        {
+            if (veri[i] != 0xFF)
+                return null;
+            var isaret = veri[i + 1];
+            // Fill bytes: a run of 0xFF before the marker byte.
+            if (isaret == 0xFF)
+            {
+                i++;
+                continue;
+            }
+            // TEM and RST0–RST7 carry no length field.
+            if (isaret == 0x01 || isaret is >= 0xD0 and <= 0xD7)
+            {
+                i += 2;
+                continue;
+            }
+            // SOI again, EOI or SOS before any frame header: the size is not available.
+            if (isaret is 0xD8 or 0xD9 or 0xDA)
+                return null;
+            int uzunluk = BinaryPrimitives.ReadUInt16BigEndian(veri.Slice(i + 2, 2));
+            if (uzunluk < 2)
+                return null;
+            // SOF0–SOF15, except DHT (C4), JPG (C8) and DAC (CC) which share the range.
+            if (isaret is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
+            {
+                if (uzunluk < 8 || i + 9 > veri.Length)
+                    return null;
+                int yukseklik = BinaryPrimitives.ReadUInt16BigEndian(veri.Slice(i + 5, 2));
+                int genislik = BinaryPrimitives.ReadUInt16BigEndian(veri.Slice(i + 7, 2));
+                // A zero height is deferred to a DNL marker, which is not supported.
+                if (genislik == 0 || yukseklik == 0)
+                    return null;
+                return (genislik, yukseklik);
+            }
+            i += 2 + uzunluk;
+        }
         return null;
     }
 
